A Soulblight weapon whose prefab or base prefab is not available when an ObjectDB is first processed stays unconfigured for as long as that database is in use, even if the missing prefab turns up later. Only an explicit reset or a new database helps.

Later calls with the same ObjectDB should pick up the weapons that were skipped, stats and upgrade glow included. Weapons already configured must be left alone, and calls should cost nothing once every weapon is done. The resource item stays once per database, and the "Configured" message should count all weapons finished so far.

ApplyObjectDb returns at once when _configuredDb is the same reference as the incoming database. The marker is set at the end of the pass whatever happened in the loop: a weapon for which TryPrepare returns false is passed over with continue, and _configuredDb = db still runs. The comment there says so openly, noting that a database lacking the prefabs is not retried until Reset or a new instance. One bit of state therefore stands for two different facts, that a pass has run and that every weapon was configured.

ObjectDbContentService calls this method as its "Soulblight weapons" step and passes only the database, so the caller has no way to learn that something was left out. I want the service to remember that itself and keep the signature as it is. Whether the step really runs again for the same instance after late prefabs are registered still has to be checked. If it does not, nothing gets worse, because the first pass does the same work as before.

The cheapest answer is to leave _configuredDb unset whenever a weapon is missing. I reject it because every later call would then be a full pass: the resource and all finished weapons would be rebuilt and glow would be applied to all of them again, possibly for the whole session if one prefab never appears. Keeping the skipped definitions in a list, _pendingWeapons, limits a repeat call to exactly what is unfinished. I store definitions and not prefab names, so two catalog entries that happen to share a name are still both processed in order, as the index loop does now.

The flow becomes a choice of candidates. On a new database the candidates are a copy of the whole catalog; on a repeat call they are the pending list, and an empty list returns early, which is today's no-op. The loop body stays the same except that a failed TryPrepare puts the definition into a fresh local list named missing. ConfigureResource runs only in the full pass, so a resource already set up is not replaced by a retry.

Take a catalog of four weapons where one base prefab is absent. Today the first call logs "Configured 3/4" and records the database; a second call after the prefab appears returns immediately and the fourth weapon is never set up. With the new flow the first call logs the same 3/4 and keeps one pending definition. The second call tries only that one and logs "Configured 4/4", since the figure is now the catalog count minus what is still missing. On a first pass that equals the old counter. A third call finds nothing pending and returns.

Glow needs the same narrowing. ApplyUpgradeGlow walks the full catalog today, so I give it the candidate list. In the full pass that is the same set in the same order, and glow is still applied even if no weapon was configured. A retry asks for glow only when it configured something, so a permanently absent prefab does not cause glow work on every call. A pending weapon whose own prefab existed from the start may be handed to the glow service twice. Reset followed by the same database already does that today, so the service probably tolerates it, but that should be confirmed.

Both fields are written after the loop and the glow call, as _configuredDb is now. If something throws midway, the earlier state survives and the next call repeats the same work. Reset empties the pending list along with the marker, so it still leads to a full pass. The status effect is looked up on each pass that does work, so a late weapon gets whatever is available then; weapons finished without it stay as they are, in line with the existing warning.

A test should pin down four things: a late base prefab is configured by a second call on the same database, the shared data of weapons finished earlier is the same object afterwards, the resource is not rebuilt by that call, and a call with nothing pending touches nothing. A fifth case worth having is a prefab that never appears, where repeated calls must neither log a new "Configured" message nor request glow.

@@ -2,9 +2,10 @@
  * Rebuilds each catalog weapon's item data from its base weapon once per ObjectDB instance.
  * ApplyObjectDb first rebuilds the resource item and resolves the attack status effect. It then
  * clones each definition's base shared data onto the target and writes the catalog stats over it,
- * and finally asks the glow service to add upgrade visuals. The only state, _configuredDb, turns
- * repeat calls with the same database into no-ops until Reset clears it. Items whose prefab or
- * base is missing are skipped whole, with a one-time warning.
+ * and finally asks the glow service to add upgrade visuals. Items whose prefab or base is missing
+ * are skipped whole, with a one-time warning. _configuredDb marks the database that had its full
+ * pass and _pendingWeapons holds the weapons skipped so far. Repeat calls with the same database
+ * try only those again and are no-ops once none are left, until Reset clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +24,58 @@
         /// </summary>
         private static ObjectDB _configuredDb;
 
+        /// <summary>
+        /// Weapons that could not be configured for _configuredDb yet, in catalog order.
+        /// </summary>
+        private static List<SoulblightWeaponDefinition> _pendingWeapons = new List<SoulblightWeaponDefinition>();
+
         internal static void ApplyObjectDb(ObjectDB db)
         {
             // A null database or item list returns without being recorded, so a later call with a
             // ready database still runs.
-            if (db == null || db.m_items == null || ReferenceEquals(_configuredDb, db))
+            if (db == null || db.m_items == null)
                 return;
 
-            ConfigureResource();
+            var retry = ReferenceEquals(_configuredDb, db);
+            if (retry && _pendingWeapons.Count == 0)
+                return;
+
+            // The resource is rebuilt in the full pass only; a retry is limited to skipped weapons.
+            if (!retry)
+                ConfigureResource();
             var immobilized = ResolveStatusEffect(db, SoulblightCatalog.SoulblightStatusEffectName);
             if (immobilized == null)
                 ModLog.WarningOnce("soulblight-immobilized-missing", "Soulblight could not resolve vanilla StatusEffect 'Immobilized'; weapon proc will remain disabled until ObjectDB is rebuilt.");
 
+            var candidates = retry
+                ? _pendingWeapons
+                : new List<SoulblightWeaponDefinition>(SoulblightCatalog.Weapons);
+            var missing = new List<SoulblightWeaponDefinition>();
             var configured = 0;
-            for (var i = 0; i < SoulblightCatalog.Weapons.Count; i++)
-            {
-                var definition = SoulblightCatalog.Weapons[i];
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var definition = candidates[i];
                 var target = ContentResolver.FindItemDrop(definition.PrefabName);
                 var source = ContentResolver.FindItemDrop(definition.BasePrefabName);
                 if (!TryPrepare(target, source, definition, immobilized))
+                {
+                    missing.Add(definition);
                     continue;
+                }
                 configured++;
             }
 
-            // Glow is applied and the database is marked done even when no weapon was configured.
-            // A database that lacks the prefabs is therefore not retried until Reset is called or
-            // a new instance arrives.
-            ApplyUpgradeGlow(db);
+            // The full pass applies glow even when no weapon was configured. A retry does so only
+            // after configuring one, so a prefab that never appears causes no repeated glow work.
+            if (!retry || configured > 0)
+                ApplyUpgradeGlow(db, candidates);
+            // Recorded last, so an exception above leaves the next call to repeat the same work.
+            _pendingWeapons = missing;
             _configuredDb = db;
+            // The count covers all passes over this database, not just the current one.
             if (configured > 0)
-                ModLog.DiagnosticInfo("Soulblight", "Configured " + configured + "/" +
+                ModLog.DiagnosticInfo("Soulblight", "Configured " +
+                    (SoulblightCatalog.Weapons.Count - missing.Count) + "/" +
                     SoulblightCatalog.Weapons.Count + " Deep North Soulblight weapons.");
         }
 
@@ -63,6 +86,7 @@
         internal static void Reset()
         {
             _configuredDb = null;
+            _pendingWeapons.Clear();
         }
 
         /// <summary>
@@ -70,12 +94,12 @@
         /// three log callbacks. Warnings are keyed by their own text, so each distinct message is
         /// logged only once.
         /// </summary>
-        private static void ApplyUpgradeGlow(ObjectDB db)
+        private static void ApplyUpgradeGlow(ObjectDB db, List<SoulblightWeaponDefinition> weapons)
         {
             var targets = new List<GameObject>();
-            for (var i = 0; i < SoulblightCatalog.Weapons.Count; i++)
-            {
-                var drop = ContentResolver.FindItemDrop(SoulblightCatalog.Weapons[i].PrefabName);
+            for (var i = 0; i < weapons.Count; i++)
+            {
+                var drop = ContentResolver.FindItemDrop(weapons[i].PrefabName);
                 if (drop != null)
                     targets.Add(drop.gameObject);
             }
